A Lame trap always removes exactly 20 HP, and it removes it on every trigger entry. A player who brushes the blade, steps out and steps back in, or whose activator collider flickers at the blade's edge, loses 20 HP each time, with nothing to stop it. Designers cannot tune blade damage per trap or stop repeated hits from stacking up. Each Lame trap should have an inspector-tunable damage amount and an optional grace period, counted separately for each player, during which that player cannot be hit again. Defaults must keep today's behaviour.

Today the Lame branch of OnTriggerEnter calls Decrease_HP(20) on the ControllerJ1 or ControllerJ2 found in the parent of the activator collider. For player one it also sets the static ControllerJ1.m_bModificationViePlayer flag. Nothing remembers that a hit has just happened. The header comment states the same fixed rule: a Lame trap "takes 20 HP from a player it touches". Both the amount and the lack of any rate limit are built into the code, so every blade in a level hits equally hard, and a quick exit and re-entry counts as a fresh hit.

The damage is easy to fix. A public int field, Lame_Damage, that defaults to 20 matches the style of the existing public fields Traps_Type and Rotation, and it gets a Tooltip like Traps_Type has. The literal 20 can then be replaced by the field in both branches. Both Decrease_HP calls take the literal 20 today, so passing an int field is the same kind of call.

For the repeat problem I want a cooldown measured in seconds, Lame_HitCooldown, that defaults to 0. I considered reusing the Animator bool IsActive, as the Pieux branch does to avoid stacking particles. That does not fit here. The Lame type never touches the animator, and a blade may not have one set up for this at all. A time-based check is independent of animation and easy to reason about. I also considered one shared timestamp for the trap. That would let one player's hit shield the other player for the same window, which makes no sense in a two-player game. So I keep two private timestamps, _lastHitJ1 and _lastHitJ2, that start at negative infinity so the very first contact always counts.

The check lives in one small private helper, CanLameHit(ref float _lastHit), so the rule is not written twice. It compares Time.time minus the stored time against Lame_HitCooldown. If the window has not passed, it returns false. Otherwise it records Time.time and returns true. Passing the timestamp by ref keeps the two players' bookkeeping in the same code path without a dictionary or an extra parameter that says which player it is.

Backward compatibility hinges on the defaults. With Lame_HitCooldown at 0, Time.time minus any earlier stored time is at least 0, and 0 is never less than 0. Every entry still hits, as it does now. With Lame_Damage at 20, the amount is unchanged. A trap built purely in code gets the field initialiser values when it is created with AddComponent<TrapsManager>(), and the test helper creates traps exactly that way, so those traps behave as they do today. A negative cooldown behaves like zero, because the difference is never below a negative number, so it needs no special case. I leave a negative damage alone rather than clamping it, because what Decrease_HP does with it lives outside this class, and silently changing a designer's value is worse than letting it show.

The static flag needs care. m_bModificationViePlayer signals that player one's health changed, so it should only be raised when the hit actually lands. I move it inside the same condition as the Decrease_HP call, and the existing comment that only a hit on player one raises the flag moves with it and stays true. Player two's branch never raised the flag, and it still does not. That asymmetry is outside the scope of this task.

Here are two worked examples. First, a player one activator enters a Lame trap at t = 1.0 s and again at t = 1.2 s. Today player one loses 40 HP and the flag is set twice. With the defaults, the first entry sees 1.0 minus negative infinity, which is not below 0, and hits. The second sees 0.2, which is not below 0, and hits, so the result is still 40 HP. With Lame_HitCooldown set to 0.5, the second entry sees 0.2 < 0.5 and is ignored, so player one loses 20 HP and the flag is raised once. In the second example, player one enters at t = 1.0 s and player two at t = 1.1 s with the same 0.5 cooldown. Each player has their own timestamp, so both are hit. If Lame_Damage is 35, each loses 35.

The Pieux branches stay exactly as they are. ActivePieux, DesactivePieux and ChangeBoolAnim are untouched, and so are FixedUpdate and Start. The new fields go next to _animTemp, and the helper sits just before ChangeBoolAnim, so the trigger handler keeps its current shape with only the Lame calls wrapped. The header comment is the only prose that becomes false. It has to say that the Lame damage comes from a configurable amount and that repeat hits on the same player can be held back by a per-player cooldown.

A test should cover three things. With default fields, two quick entries by the same activator still apply Decrease_HP twice with 20. With a non-zero cooldown, a second entry inside the window applies nothing and does not raise the static flag. The two players' windows must be independent. Another check should set Lame_Damage and confirm that the amount passed along follows it. Time.time does not advance inside a single synchronous test, so the cooldown test can rely on two entries in the same frame falling inside any positive window.

Nothing outside this class needs to change. The public names callers use, Traps_Type, Rotation, coll_Pieux, ParticlePieux and the three public methods, keep their meaning. The new members are either private or additive public fields with defaults, so scenes and prefabs serialised before this change load with the new values filled in from the defaults. They keep working as before.

@@ -1,6 +1,8 @@
 /*
  * Drives a trap chosen by the Traps_Type string. A Lame trap spins by Rotation each physics step
- * and takes 20 HP from a player it touches; a Pieux trap instead starts its IsActive animation and
+ * and takes Lame_Damage HP (20 by default) from a player it touches; once a player has been hit,
+ * further contacts by that same player are ignored until Lame_HitCooldown seconds have passed
+ * (0 by default, so every contact hits). A Pieux trap instead starts its IsActive animation and
  * particles on contact. ActivePieux and DesactivePieux switch the spike collider, the first also
  * playing a random spike sound from the main camera's SoundsInGame, and ChangeBoolAnim clears
  * IsActive.
@@ -14,6 +16,11 @@
     public GameObject coll_Pieux;
     public GameObject ParticlePieux;
     private Animator _animTemp;
+    [Tooltip("HP removed by a Lame trap on each hit")] public int Lame_Damage = 20;
+    [Tooltip("Seconds during which a Lame trap cannot hit the same player again")] public float Lame_HitCooldown = 0f;
+    // Time of the last Lame hit on each player, kept apart so one player's hit never shields the other.
+    private float _lastHitJ1 = Mathf.NegativeInfinity;
+    private float _lastHitJ2 = Mathf.NegativeInfinity;
 
     void Start()
     {
@@ -36,9 +43,13 @@
         {
             if (Traps_Type == "Lame")
             {
-                _coll.gameObject.GetComponentInParent<ControllerJ1>().Decrease_HP(20);
-                // Only a hit on player one raises the static m_bModificationViePlayer flag.
-                ControllerJ1.m_bModificationViePlayer = true;
+                // A contact inside the cooldown window neither hurts nor raises the flag.
+                if (CanLameHit(ref _lastHitJ1))
+                {
+                    _coll.gameObject.GetComponentInParent<ControllerJ1>().Decrease_HP(Lame_Damage);
+                    // Only a hit on player one raises the static m_bModificationViePlayer flag.
+                    ControllerJ1.m_bModificationViePlayer = true;
+                }
             }
             else if (Traps_Type == "Pieux")
             {
@@ -58,7 +69,10 @@
         {
             if (Traps_Type == "Lame")
             {
-                _coll.gameObject.GetComponentInParent<ControllerJ2>().Decrease_HP(20);
+                if (CanLameHit(ref _lastHitJ2))
+                {
+                    _coll.gameObject.GetComponentInParent<ControllerJ2>().Decrease_HP(Lame_Damage);
+                }
             }
             else if (Traps_Type == "Pieux")
             {
@@ -71,6 +85,18 @@
             }
             
         }
+    }
+
+    // Returns true and records the hit time when the cooldown for this player has elapsed.
+    // A cooldown of 0 (or less) lets every contact through.
+    private bool CanLameHit(ref float _lastHit)
+    {
+        if (Time.time - _lastHit < Lame_HitCooldown)
+        {
+            return false;
+        }
+        _lastHit = Time.time;
+        return true;
     }
 
     public void ChangeBoolAnim()
